On the V3 export screen, getting a code in by paste is too fragile. Only the Ctrl+V character triggers it, so Shift+Insert does nothing, the screen offers no paste entry of its own on right-click, and selected text cannot be dropped there. Pasting a whole message also fails: the first nine letters and digits win, so the surrounding words become the code. Please accept a code from Ctrl+V, Shift+Insert, a right-click paste entry and dropped text, and find a nine-character code inside a longer message. Text with no recognisable code should give what it gives today.

The paste path today lives entirely inside OnTextInput. When the control text is "\u0016", the handler reads the clipboard, keeps letters and digits, takes the first nine, uppercases them and sends the result to the store as a Set. That works when the clipboard holds the bare code, and only when the user presses Ctrl+V in a place from which the text input reaches this handler.

There are two separate weaknesses in those lines. The first is the trigger: Shift+Insert is the other standard Windows paste gesture and it produces no "\u0016", so this branch never sees it. A mouse user gets nothing from the branch either, because neither a menu entry nor a drop produces that control text.

The second weakness is the selection of characters. Where(char.IsLetterOrDigit).Take(9) has no idea of words, so it starts at the first letter of whatever was copied. Take the clipboard text "Your code is AB12-CD34-E". The present lines send "YOURCODEI", which is plainly not the code, and the user has to go back and select more carefully or type the code by hand.

For the trigger I want ApplicationCommands.Paste and not a key handler of my own. The platform command already carries both Ctrl+V and Shift+Insert as gestures, and it supplies its own caption. That matters for the menu entry: a MenuItem with no header takes its text from the command, so I need no new localized string. A hand-written KeyDown check for Shift+Insert would cover one gesture and still leave the menu without a caption.

The menu item needs an explicit CommandTarget. A context menu opens in its own popup with its own focus scope, and a command without a target depends on what had focus before the menu opened. Pointing it at this view means the command always starts where the binding is registered, so the entry is enabled even when nothing inside the view has focus.

I keep the "\u0016" branch in OnTextInput. The command only routes from an element with focus inside the view, whereas OnTextInput is public and probably also gets text input wired from elsewhere. When the command handles the key press, WPF does not go on to produce the text input for it, so one Ctrl+V should give one paste. Even if both paths did run, the code is replaced through Set and not appended, so the second run would send the same value again.

Dropping text is the remaining route. I accept a drag only when it offers Unicode text, and otherwise return without marking the event handled, so a parent that takes other kinds of drops still gets its chance. The effect is limited to Copy, masked by what the source allows. On the drop itself I set Copy as well, because an editor that is told Move would delete the user's selection from its document.

All the routes should lead to the same extraction, so the clipboard read goes into one method and the step from text to store action into another. That second method keeps the existing early return for null or empty text. It also keeps a small quirk: text with content but no letters or digits, such as "---", still produces an empty code and sends it. I leave that alone because nothing in the request asks for it to differ, though it does now apply to a drop as well.

For finding the code I work line by line and split each line into words at white space, reducing every word to its letters and digits. From each starting word I join following words as long as each contains a digit, and accept the first run whose length is exactly nine. Requiring a digit is what keeps ordinary prose out: without it, a nine-letter word such as "following" would win, and "code" plus a five-character fragment would also add up to nine.

With "Your code is AB12-CD34-E", the first three words have no digit and start nothing, and the fourth reduces to AB12CD34E, nine characters, so that is what gets sent. With "Code: AB1 2CD 34E", the present lines send "CODEAB12C". The new search skips "Code", then joins three, six and nine characters and sends "AB12CD34E". So a code grouped by hyphens and one grouped by spaces both come out whole.

When no run fits, the old rule applies unchanged: the first nine letters and digits of the whole text, in upper case. The untidy input "ab-12 cd 34ef" shows why this matters. Its words reduce to ab12, cd and 34ef; "cd" has no digit, so no run reaches nine, and the fallback gives "AB12CD34E", exactly as before. A partial code such as "ab12" also still goes through as "AB12".

There are limits I accept. A code made only of letters inside a sentence is not recognised and falls back to the old result, because nothing separates it from a word. Text with several digit-bearing words can also change: "A1 B2C3D4E5F" gives "A1B2C3D4E" today and will give "B2C3D4E5F", since the second word is nine characters on its own. I think the whole word is the better guess there. A regular expression could express the same search, but the rule that every joined word needs a digit and the total must be nine reads more clearly as two short loops.

The setup belongs in the constructor next to the subtitle setup. The parent reuses the current card when it is already this view, so the binding and menu are registered once per instance and need no teardown: they hang off the view itself, unlike the store subscription. What still has to be checked is that the view's markup does not already declare a context menu of its own, since the new one would replace it. A text box inside the view would handle its own paste before the command reached this binding. A clipboard read that throws behaves as it does now; I am not changing error handling here.

A test should pin the text-to-code results above: the sentence, the space-grouped code, the untidy input that must stay as it is, a short partial code, and a multi-line message where the code sits on its own line. It should also confirm that a nine-letter word without a digit is not preferred over a code that follows it. By hand I would try Ctrl+V, Shift+Insert and the menu entry once each, drop a selection from an editor to see that it stays in the source, and drag a file across to see that the code does not change.

@@ -1,7 +1,8 @@
 /*
- * Shows the screen for exporting a credential in V3 mode with a code that the user types or
- * pastes. Keystrokes and pastes do not write the bound properties directly. They are sent as
- * actions to the shared export-credential store, and a store subscription copies the resulting
+ * Shows the screen for exporting a credential in V3 mode with a code that the user types,
+ * pastes or drops. Keystrokes, pastes and drops do not write the bound properties directly. They
+ * are sent as actions to the shared export-credential store. Pasted and dropped text may be a
+ * whole message, in which case the code is looked for inside it. A store subscription copies the resulting
  * code and token back into InputCode and CurrentToken for binding. That subscription exists only
  * between Loaded and Unloaded. The step 1 subtitle is built in code with a link that opens in the
  * default browser.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -43,6 +45,9 @@
         private set => SetProperty(ref _CurrentToken, value);
     }
 
+    // Number of letters and digits in a complete code, not counting separators.
+    private const int CodeLength = 9;
+
     private readonly string _credentialID;
 
     private IDisposable? _Subscription;
@@ -57,6 +62,9 @@
 
         // Set the Step 1 subtitle with clickable URL
         SetupStep1SubtitleText();
+
+        // Accept a code from the paste command, the context menu and dropped text
+        SetupCodePasting();
     }
 
     public void OnTextInput(object sender, TextCompositionEventArgs e)
@@ -65,16 +73,9 @@
         // typed characters go through the loop below instead.
         if (e.ControlText  == "\u0016")
         {
-            var text = Clipboard.GetText();
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            // Keeps only letters and digits, at most nine, and uppercases them, so "ab-12 cd 34ef"
-            // becomes "AB12CD34E". The whole code is replaced through Set rather than appended.
-            var code = new string(text.Where(char.IsLetterOrDigit).Take(9).ToArray()).ToUpperInvariant();
-            NetMap.exportCredentialIStore.Send(ExportCredentialAction.NewCode(ExportCodeAction.NewSet(code)));
+            // With focus inside this view the paste command normally takes the key press first.
+            // This covers text input that reaches the handler without going through the command.
+            PasteCodeFromClipboard();
             return;
         }
 
@@ -94,6 +95,63 @@
         }
     }
 
+    private void PasteCodeFromClipboard()
+    {
+        SetCodeFromText(Clipboard.GetText());
+    }
+
+    private void SetCodeFromText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The whole code is replaced through Set rather than appended.
+        var code = ExtractCode(text);
+        NetMap.exportCredentialIStore.Send(ExportCredentialAction.NewCode(ExportCodeAction.NewSet(code)));
+    }
+
+    /// <summary>
+    /// Finds the code in pasted or dropped text and returns it in upper case without separators.
+    /// A code is a run of neighbouring words on one line that each contain a digit and together
+    /// hold exactly CodeLength letters and digits, so "Your code is AB12-CD34-E" and
+    /// "Code: AB1 2CD 34E" both give "AB12CD34E". Without such a run the first CodeLength letters
+    /// and digits of the text are used, so "ab-12 cd 34ef" also gives "AB12CD34E".
+    /// </summary>
+    private static string ExtractCode(string text)
+    {
+        foreach (var line in text.Split(new[] { '\r', '\n' }))
+        {
+            // A null separator array splits at any white space.
+            var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new string(word.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(word => word.Length > 0)
+                .ToArray();
+
+            for (var start = 0; start < words.Length; start++)
+            {
+                // Requiring a digit in every word keeps ordinary prose out of the code.
+                var candidate = "";
+                for (var next = start; next < words.Length && words[next].Any(char.IsDigit); next++)
+                {
+                    candidate += words[next];
+                    if (candidate.Length >= CodeLength)
+                    {
+                        break;
+                    }
+                }
+
+                if (candidate.Length == CodeLength)
+                {
+                    return candidate.ToUpperInvariant();
+                }
+            }
+        }
+
+        return new string(text.Where(char.IsLetterOrDigit).Take(CodeLength).ToArray()).ToUpperInvariant();
+    }
+
     private IDisposable SubscribeExportCredentialReducer()
     {
         // Repeated identical states are skipped. InputCode changes only while the store is in V3
@@ -115,6 +173,27 @@
         });
     }
 
+    private void SetupCodePasting()
+    {
+        // The paste command brings its own gestures, Ctrl+V and Shift+Insert.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => PasteCodeFromClipboard()));
+
+        // The menu item takes its caption from the command. The explicit target is needed because
+        // a context menu has its own focus scope, and the command must start at this view.
+        var pasteItem = new MenuItem
+        {
+            Command = ApplicationCommands.Paste,
+            CommandTarget = this
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(pasteItem);
+        ContextMenu = menu;
+
+        AllowDrop = true;
+        DragOver += CodeText_DragOver;
+        Drop += CodeText_Drop;
+    }
+
     /// <summary>
     /// Rebuilds the subtitle as localized text followed by a link, and clearing first stops
     /// repeated calls from duplicating the inlines. The link points at the configured download URL,
@@ -172,6 +251,32 @@
         e.Handled = true;
     }
 
+    private void CodeText_DragOver(object sender, DragEventArgs e)
+    {
+        // Anything other than text is left unhandled, so a parent can still deal with it.
+        if (!e.Data.GetDataPresent(DataFormats.UnicodeText))
+        {
+            return;
+        }
+
+        e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void CodeText_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.UnicodeText) is not string text)
+        {
+            return;
+        }
+
+        SetCodeFromText(text);
+
+        // Reporting a copy keeps the source from removing the dragged text.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
     private void Export_Cancel(object sender, RoutedEventArgs e)
     {
         // The handler only sends the cancel action, and any change of view follows from the store.
